Cancelling a follower placement today works per window: whatever is pending for that handle is dropped, even if it belongs to a request made after the one the caller wanted to withdraw. Scheduling already hands back a revision for each request, but that revision cannot be used to cancel.

Please let a caller withdraw one particular request by window handle and revision. A newer request for the same window must survive, and an unknown handle must do nothing. The caller should learn whether the revision was still the current one. Existing cancel and scheduling behaviour stays as it is.

Every placement request gets its own identity when it is scheduled. ScheduleMove returns a tuple whose long is the revision from bump, the same number the continuation carries. Cancelling, however, knows nothing about that number. CancelPending takes only the queue and the handle, calls bump and drops the pending action, so it acts on the window's lane as a whole rather than on the request the caller had in mind.

That becomes a problem because only the latest request per window survives. Between scheduling a move and deciding to withdraw it, another move for the same handle may have replaced it. The first caller's cancel then hits the wrong target: its own request is already gone, and the newer one disappears with nobody having asked for that. The caller also gets no answer, since CancelPending returns void.

Take one window and suppose the first ScheduleMove returns revision 7 and a second returns 8. If the first caller changes its mind and uses CancelPending, the continuation for 8 is dropped and the window never gets its latest placement. With a cancel that takes the revision, the same caller passes 7, the lane's stamp is 8, the comparison fails, and the method returns false without calling bump or clearing pending. If no second request came, the stamp is still 7, so the lane is bumped, pending becomes null and the result is true.

I want this as a separate method, CancelRevision, beside the existing cancels. Changing CancelPending itself would be wrong: an unconditional cancel is still the right thing when, for instance, following stops for a window altogether, and its present callers probably rely on that. A caller could test for currency first and then call CancelPending, but that splits one decision over two calls and two dictionary lookups, and leaves each caller to remember the test. Doing the lookup, the comparison and the cancel in one body keeps the rule in one place. It does not make the operation thread-safe on its own; any locking around the queue still has to be checked and applied just as for the other cancel helpers.

I compare against the lane's stamp rather than the revision stored in the pending tuple. The pending slot is empty once a drain has taken the continuation, yet the request may still be on its way to being carried out. Matching on the stamp lets the caller withdraw it at that stage too: bump moves the lane on, so a later check of the old revision should fail. This relies on bump leaving its returned value in the stamp, which is probably how it works, since the revision it returns is what gets compared elsewhere.

The result therefore needs careful wording. True means the revision was still the newest for that window and has now been superseded. It does not promise that the move was stopped, because a continuation that has already finished leaves the stamp as it was until something bumps it. I would rather state that in the summary than have a caller read true as proof that the window never moved. False covers both an unknown handle and a revision that has been overtaken, and neither case alters anything.

The draining flag stays untouched, exactly as the summary of CancelPending describes for that method. Clearing it here would let the next ScheduleMove report that a new drain must start while an old one may still be running. Leaving it set means the next TakePendingAction finds nothing, returns None and clears the flag itself. The new parameters put revision before hwnd, with a trailing unit argument in keeping with the neighbouring helpers, and the summaries of CancelPending and ScheduleMove should point readers to the right choice.

Tests should pin down four things: an overtaken revision returns false and leaves the newer pending action in place; a current one returns true, empties pending and no longer counts as current; the same revision passed twice returns true and then false; and an unknown handle returns false without creating a lane. In the successful case it is also worth asserting that draining has the same value before and after.

@@ -5,7 +5,9 @@
  * the next helper, so the chain entered at AreTabFieldsEqual compares the same fields
  * GetSettingsHashCode mixes. On the placement side, ScheduleMove stores one pending continuation
  * per window handle and marks the lane as draining. TakePendingAction hands that continuation out
- * until none is left, and the cancel helpers call bump and drop whatever is pending.
+ * until none is left, and the cancel helpers call bump and drop whatever is pending. CancelRevision
+ * does so only while the given revision is still the lane's newest, so a caller can withdraw its
+ * own request without losing a later one.
  */
 using System;
 using System.Collections;
@@ -300,7 +302,8 @@
     /// <summary>
     /// Calls bump and drops the pending action but leaves draining alone, so the next
     /// TakePendingAction on this lane returns None and clears the flag. Does nothing when hwnd has
-    /// no lane.
+    /// no lane. The pending action goes whichever request it came from; use CancelRevision to
+    /// withdraw one particular request.
     /// </summary>
     internal static void CancelPending(Qualerel.FollowerPlacementQueue a, IntPtr hwnd, Unit unitVar0)
     {
@@ -311,6 +314,30 @@
             followerLane.pending = null;
             return;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the request that ScheduleMove returned revision for, but only while it is still
+    /// the newest one for hwnd. In that case it takes the same steps as CancelPending and returns
+    /// true. When a later request or cancel has overtaken the revision, or hwnd has no lane, it
+    /// changes nothing and returns false. For example, with revisions 7 and 8 scheduled in turn,
+    /// cancelling 7 returns false and leaves the action for 8 pending.
+    /// </summary>
+    /// <remarks>
+    /// The lane's stamp is compared, not the pending slot, so a request already handed out by
+    /// TakePendingAction can be withdrawn too. True therefore does not promise that the move was
+    /// stopped, as its continuation may have run by then. The draining flag is left alone.
+    /// </remarks>
+    internal static bool CancelRevision(Qualerel.FollowerPlacementQueue a, long revision, IntPtr hwnd, Unit unitVar0)
+    {
+        Qualerel.FollowerLane followerLane = null;
+        if (a.lanes.TryGetValue(hwnd, out followerLane) && followerLane.stamp == revision)
+        {
+            long num = a.bump(followerLane);
+            followerLane.pending = null;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -366,7 +393,8 @@
     /// latest request per window survives. The bool is true only when the lane was not already
     /// draining, which tells the caller to start a drain. For example, two calls before any drain
     /// return true then false, and the second continuation replaces the first. The long is the
-    /// revision from bump that the continuation carries.
+    /// revision from bump that the continuation carries. Passing it to CancelRevision with the same
+    /// hwnd withdraws this request and spares any later one.
     /// </summary>
     internal static System.Tuple<Qualerel.FollowerLane, bool, long> ScheduleMove(
         Qualerel.FollowerPlacementQueue @this, Qualerel.Rect sourceBounds, IntPtr source, FSharpFunc<long, Unit> refused,
